The time range on the statistic filter is exclusive at both ends: a statistic updated exactly at the begin or end value never matches. Anyone reading statistics in back-to-back windows, where one window ends at the moment the next begins, silently loses whatever was updated on the boundary.

Let callers choose, separately for each end of the range, whether a statistic updated exactly at that moment counts as inside. Both ends must stay exclusive by default, so existing filters give the results they give today, and filters serialized earlier should still load. The documentation should state the boundary rule.

The two time clauses in Matches use strict comparisons: TimeRangeBegin < item.Updated and TimeRangeEnd > item.Updated. A statistic whose Updated value equals either bound is rejected. The field comments say "after" and "prior to", so this is documented, but nothing lets a caller ask for anything else. The gap is in what the filter can express, and the comparison itself is not wrong.

It hurts most when someone walks through time in adjoining windows. Take one filter from 10:00 to 11:00 and a second from 11:00 to 12:00, and a statistic updated at exactly 11:00. The first filter asks whether 11:00 > 11:00, which is false; the second asks whether 11:00 < 11:00, also false. The item falls through both, and no error hints at it. One workaround today is to move the begin bound back by one tick, which makes the filter hold a time the caller does not mean.

I do not want to simply change < to <=. That would alter the result of every existing filter that sets a bound, and callers that already compensate for the exclusive rule would begin to see boundary items twice. An opt-in is the safe route. I also prefer two independent switches over a single inclusive one, because a single switch that opens both ends would make the 11:00 item match both windows, trading a lost item for a duplicate. With IncludeTimeRangeBegin set on both filters and the end left exclusive, the first still rejects 11:00 and the second evaluates 11:00 <= 11:00, which is true, so the item is captured exactly once.

Both switches are plain bool fields that default to false, in the public field style of the bounds they belong to. The nullable form used for IsCurrent makes sense there because null means "do not care"; here there are only two states. When a switch is false, the same strict comparison runs as today, so an untouched filter gives the same answer. When a bound is null, its switch has no effect, because the clause accepts every item before the switch is read.

Putting a conditional inside the long chain of & clauses would make it hard to read, so each end gets a small private helper that returns true for a missing bound and otherwise picks the comparison. The comparisons stay between the nullable bound and item.Updated, as now, so there is no need to unwrap the bound. The other clauses in the chain are independent of this and keep their form.

Serialization needs some care. The class is marked Serializable, and a field added to such a type can make older binary data fail to load because the member is missing. Marking both new fields with OptionalField avoids that; they come back as false, which is the old behaviour. The attribute lives in System.Runtime.Serialization, the same namespace as DataContract. The existing range fields carry no DataMember, so I leave it off the new ones too: a data contract serializer would skip a switch just as it skips the bound it modifies.

One thing still has to be checked. IStatisticReader is an item reader over StatisticInfo that takes StatisticInfoFilter, and an implementation may probably turn the filter's fields into its own query instead of calling Matches. Such a reader would keep treating both ends as exclusive until it honours the switches. Since Matches is virtual, an override that does its own time check would need the same attention. Neither is worse off than today as long as nobody sets the new fields.

Tests should pin an item exactly on each bound with the switch off and on, and items one tick either side of a bound, where the switch must make no difference. The adjoining-window case should match once in total. A range with equal begin and end is worth a case too: it matches nothing by default, and still nothing with only one switch set, but matches that exact instant when both are set. Last, a switch set without its bound should leave the filter unrestricted at that end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Provides filtering by static components of a statistic; MachineName, MachineID, Name, Product, Property and
-/// time ranges.
+/// time ranges. Each end of a time range is exclusive unless IncludeTimeRangeBegin or IncludeTimeRangeEnd
+/// is set for that end.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -27,14 +28,26 @@
     public string MachineID;
 
     /// <summary>
-    /// Captures statistics that were updated after TimeRangeBegin.
+    /// Captures statistics that were updated after TimeRangeBegin, or exactly at it if IncludeTimeRangeBegin is set.
     /// </summary>
     public DateTime? TimeRangeBegin;
 
     /// <summary>
-    /// Captures statistics that were updated prior to TimeRangeEnd.
+    /// Set to true to also capture statistics that were updated exactly at TimeRangeBegin. Defaults to false.
+    /// </summary>
+    [OptionalField]
+    public bool IncludeTimeRangeBegin;
+
+    /// <summary>
+    /// Captures statistics that were updated prior to TimeRangeEnd, or exactly at it if IncludeTimeRangeEnd is set.
     /// </summary>
     public DateTime? TimeRangeEnd;
+
+    /// <summary>
+    /// Set to true to also capture statistics that were updated exactly at TimeRangeEnd. Defaults to false.
+    /// </summary>
+    [OptionalField]
+    public bool IncludeTimeRangeEnd;
 
     /// <summary>
     /// The statistic that is being recorded.
@@ -70,9 +83,35 @@
             & (string.IsNullOrEmpty(Name) || string.Equals(Name, item.Name, StringComparison.InvariantCultureIgnoreCase))
             & (string.IsNullOrEmpty(Product) || string.Equals(Product, item.Product, StringComparison.InvariantCultureIgnoreCase))
             & (string.IsNullOrEmpty(Property) || string.Equals(Property, item.PropertyName, StringComparison.InvariantCultureIgnoreCase))
-            & (!TimeRangeBegin.HasValue || (TimeRangeBegin < item.Updated))
-            & (!TimeRangeEnd.HasValue || (TimeRangeEnd > item.Updated))
+            & MatchesTimeRangeBegin(item)
+            & MatchesTimeRangeEnd(item)
             & (!IsCurrent.HasValue || IsCurrent == item.IsCurrent);
+    }
+
+    /// <summary>
+    /// Indicates if the item satisfies TimeRangeBegin. A missing TimeRangeBegin matches any item.
+    /// </summary>
+    private bool MatchesTimeRangeBegin(StatisticInfo item)
+    {
+        if (!TimeRangeBegin.HasValue)
+        {
+            return true;
+        }
+
+        return IncludeTimeRangeBegin ? TimeRangeBegin <= item.Updated : TimeRangeBegin < item.Updated;
+    }
+
+    /// <summary>
+    /// Indicates if the item satisfies TimeRangeEnd. A missing TimeRangeEnd matches any item.
+    /// </summary>
+    private bool MatchesTimeRangeEnd(StatisticInfo item)
+    {
+        if (!TimeRangeEnd.HasValue)
+        {
+            return true;
+        }
+
+        return IncludeTimeRangeEnd ? TimeRangeEnd >= item.Updated : TimeRangeEnd > item.Updated;
     }
 }
 }
